A cart row can only be changed in steps, so ordering 50 of something takes 50 clicks on the plus button. Larger steps are no safe way out: the 99 limit only greys out the button, so a big step can overshoot it, and a big step down leaves a negative amount and cost. Let shortcut buttons order an exact quantity or fill the row to its limit, with the fill button inert once the row is full. However it is changed, the amount must stay between 0 and 99. Choosing zero removes the row, and the existing plus, minus and remove buttons keep working.

The row knows its amount only through relative steps. _IncrementAmount adds its argument and _DecrementAmount subtracts it, and each then refreshes the button, the text and the cost by itself. Neither lets a button say "make this 50". A player who wants 50 units has to reach that number click by click, which is tedious for a control whose limit is 99.

The obvious workaround is a button that calls _IncrementAmount with a larger argument, since the parameter is already there. That doesn't hold up, because 99 isn't enforced on the amount at all. The comparison with 99 only decides whether _incrementButton is interactable, and it runs after the addition. It works for single clicks, because the button goes dead exactly on arrival at 99, but any larger step can jump past it.

Take a row at 95 with a buy price of 25 and a step of 10. Today _amountValue becomes 105, the button is disabled too late, and the cost comes out at 2625. With the amount clamped, the same call stores 99 and costs 2475. Downwards the fault is similar: from 3, a decrement of 10 stores -7 and computes a cost of -175 before OnRemove is raised. With the clamp it stores 0 and a cost of 0, and OnRemove is still raised, so a listener that reads the row at that moment no longer finds a negative figure.

So I want one place where an amount is stored. A private ApplyAmount takes the wanted amount, clamps it to the range from 0 to MaxAmount, and then refreshes the buttons, the text and the cost in the order used now. The two step methods repeat those same lines today, and a third entry point would make a third copy. Putting the clamp separately into each method would also work, but then every future way of changing the amount has to remember the limit, which is how the present gap arises.

On top of that I add _SetAmount, which takes the exact quantity, and _SetAmountToMax, which fills the row. Both are public with the leading underscore, like the handlers that are already there, because the program attaches its plus, minus and remove buttons to this component by method name. A preset button can pass its number as the argument in the same way. The fill method exists so that no button has to carry its own copy of 99. I also keep _IncrementAmount and _DecrementAmount as single methods with their default of 1, with no overloads beside them, since a lookup by name could probably become ambiguous.

The events need some care. Decreasing is just setting a lower amount, so _DecrementAmount can go through _SetAmount, which raises OnRemove at zero and OnUpdateCount otherwise. That is the split the decrement has now, and it gives a preset of 0 the sensible meaning of removing the row. _IncrementAmount stays apart and always raises OnUpdateCount, as it does today, even for an odd argument such as zero. Routing it through the same branch would make an increment of 0 on a fresh row ask for its removal, and nothing calls for that. Setting the amount the row already has still reports an update; that is redundant but should be harmless for a listener that recomputes totals.

The fill button should follow the increment button and go inert at the limit, so the row needs a reference to it. Existing rows have no such button, so the field has to be optional, and ApplyAmount checks it for null before touching it. The preset buttons need no reference, because pressing one on a full row is still meaningful: it lowers the amount.

Setup must still come first, because the cost reads the definition's buy price, and the new entry points inherit that requirement. Whoever lays out the row still has to place the new buttons, attach them and assign _maxButton; until then the row looks as it does now and single clicks give the same amounts, costs and events.

A test should set up a row with a price of 25 and check that setting 50 gives an amount of 50, a cost of 1250 and one OnUpdateCount. It should pin the 95 plus 10 case at 99 with both buttons disabled, then one decrement to 98 with both enabled again. Setting 0, and stepping down by 10 from 3, should each leave amount and cost at 0 and raise OnRemove once with no OnUpdateCount. A row without a fill button should pass through all of this without an exception.

@@ -2,6 +2,8 @@
  * One cart row: it shows a purchasable's icon and name, tracks the ordered amount and its cost,
  * and reports changes through OnUpdateCount and OnRemove. Both events carry the row's definition.
  * Setup must run before any amount changes, since the cost reads the definition's buy price.
+ * The amount can be stepped, set outright or filled to the limit; it always stays between 0
+ * and MaxAmount.
  */
 using System;
 using _Project.Scripts.Runtime.Shop;
@@ -18,6 +20,11 @@
         [SerializeField] private TextMeshProUGUI _name;
         [SerializeField] private TextMeshProUGUI _amount;
         [SerializeField] private Button _incrementButton;
+        // Optional: rows without a fill button leave this unassigned.
+        [SerializeField] private Button _maxButton;
+
+        // The most units one row can order.
+        private const int MaxAmount = 99;
 
         public Action<PurchasableDefinition> OnUpdateCount;
         public Action<PurchasableDefinition> OnRemove;
@@ -37,22 +44,27 @@
 
         public void _IncrementAmount(int amount = 1)
         {
-            _amountValue += amount;
-            // The increment button is interactable only below 99; e.g. at 98 one more click
-            // reaches 99 and disables it.
-            _incrementButton.interactable = _amountValue < 99;
-            _amount.text = _amountValue.ToString();
-            CalculateCost();
+            ApplyAmount(_amountValue + amount);
             OnUpdateCount?.Invoke(_purchasableDefinition);
         }
 
         public void _DecrementAmount(int amount = 1)
         {
-            _amountValue -= amount;
-            _incrementButton.interactable = _amountValue < 99;
-            _amount.text = _amountValue.ToString();
-            CalculateCost();
-            // At zero or below it raises OnRemove instead of OnUpdateCount, and the shown cart
+            _SetAmount(_amountValue - amount);
+        }
+
+        // For the fill button, so that it does not need its own copy of the limit.
+        public void _SetAmountToMax()
+        {
+            _SetAmount(MaxAmount);
+        }
+
+        // Orders exactly this many, whatever the row held before; e.g. a shortcut button
+        // passes 50.
+        public void _SetAmount(int amount)
+        {
+            ApplyAmount(amount);
+            // At zero it raises OnRemove instead of OnUpdateCount, and the shown cart
             // then destroys this row.
             if (_amountValue <= 0)
             {
@@ -67,6 +79,23 @@
             OnRemove?.Invoke(_purchasableDefinition);
         }
 
+        // Every amount change ends here, so the limit, the buttons and the cost stay in step.
+        // E.g. 95 plus a step of 10 is stored as 99, and 3 minus a step of 10 as 0.
+        private void ApplyAmount(int amount)
+        {
+            _amountValue = Mathf.Clamp(amount, 0, MaxAmount);
+            // Both buttons are interactable only below the limit; e.g. at 98 one more click
+            // reaches 99 and disables them.
+            bool hasRoom = _amountValue < MaxAmount;
+            _incrementButton.interactable = hasRoom;
+            if (_maxButton != null)
+            {
+                _maxButton.interactable = hasRoom;
+            }
+            _amount.text = _amountValue.ToString();
+            CalculateCost();
+        }
+
         private void CalculateCost()
         {
             // E.g. amount 3 at buy price 25 gives cost 75, shown as $75.
